The price of a coin resurrection and the length of the countdown are fixed in code. The 20-coin price is written in two places that must be kept in step, and the coin panel cannot show the price. Designers should be able to tune the price and the countdown per scene. The coin panel should show the current price, and today's behaviour should stay the default.

When the panel is enabled outside the tutorial, it shows the coin offer only if `CoinManager.Instance.CurrentBalance >= 20`. It then freezes time and starts `Timer(5)`. `RessurectCoins` separately calls `SubstractAmount(20)`, and a comment there only points back to the check in `OnEnable`. The price exists twice as a bare literal. Retuning it means editing both spots by hand, and if one is missed the offer appears for a balance that does not match what is charged. The countdown length is likewise fixed at 5. Nothing on the panel can tell the player what the offer costs unless the number is also typed into the scene, a third copy.

I want one serialized value for the price and one for the countdown, both set in the inspector. I also want an optional `Text` that `OnEnable` fills with the price. The balance check and the deduction will both read the same `coinCost` field, so they cannot drift apart. The field initialisers stay at 20 and 5. Unity uses the initialiser for a field that a scene has not serialized yet, so existing scenes keep their current behaviour. The main scene probably builds the panel in code and never sets these fields, so it also gets 20 and 5. I considered a shared constant instead of fields. It would fix the duplication but not the tuning, and the `Timer(int duration)` parameter already invites passing the length in. `UnityEngine.UI` is already imported, so the label needs no new import.

Edge cases: the label is optional, so I only write to it when it is assigned. A countdown of 0 or less would make `Timer` set `slider.maxValue` to 0, trigger the blink at once and kill the player with no chance to respond. I clamp the value passed in to at least 1 second. A negative price makes no sense in a scene, but the field is plain data like the other inspector fields, so I leave it unclamped. The comment above `OnEnable` mentions "20 coins", and the comment in `RessurectCoins` refers to a 20-coin check. Both become false, so both need rewording. The `Timer` summary gives 5 only as an example, so it stays correct.

Examples: with defaults and a balance of 20, the coin panel shows and 20 is deducted on use, the same as now. With `coinCost` set to 30 and a balance of 25, the current code shows the offer and deducts 20. The new code hides the coin panel, and the player dies at once unless an ad is ready. With `countdownDuration` set to 8, `Timer` receives 8, so the blink starts 6 seconds after the 0.5 s delay and death comes at 8 seconds. A value of 0 becomes a 1-second countdown with the blink at 0.75 s.

A test should check three things. The coin panel's visibility follows `CurrentBalance >= coinCost` at the boundary. `RessurectCoins` deducts exactly `coinCost`. An assigned label shows the same number that will be charged.

@@ -12,10 +12,25 @@
 	public GameObject panelVideo;
 	public GameObject panelCoins;
 
+	/// <summary>
+	/// Coins charged for a resurrection; the coin offer only shows when the balance covers it.
+	/// </summary>
+	public int coinCost = 20;
+
+	/// <summary>
+	/// Seconds the offer stays open before the player dies; values below 1 count as 1.
+	/// </summary>
+	public int countdownDuration = 5;
+
+	/// <summary>
+	/// Optional label on the coin panel that shows the current cost.
+	/// </summary>
+	public Text coinCostLabel;
+
 	float speedUp = 0;
 
 	/// <summary>
-	/// In the tutorial, or when neither an ad nor 20 coins is available, the player dies at once
+	/// In the tutorial, or when neither an ad nor coinCost coins is available, the player dies at once
 	/// and the panel hides.
 	/// </summary>
 	void OnEnable()
@@ -23,7 +38,12 @@
 		if ( Config.mode != GameDomain.Tutorial )
 		{
 			panelVideo.SetActive(Advertisement.IsReady());
-			panelCoins.SetActive(CoinManager.Instance.CurrentBalance >= 20);
+			panelCoins.SetActive(CoinManager.Instance.CurrentBalance >= coinCost);
+
+			if ( coinCostLabel != null )
+			{
+				coinCostLabel.text = coinCost.ToString();
+			}
 			
 			if ( panelVideo.activeSelf || panelCoins.activeSelf)
 			{
@@ -31,7 +51,7 @@
 				// Time stops while the offer is open; the timer below runs on unscaled time.
 				Time.timeScale = 0;
 				
-				StartCoroutine(Timer(5));
+				StartCoroutine(Timer(Mathf.Max(1, countdownDuration)));
 			}
 			else
 			{
@@ -103,8 +123,8 @@
 
 	public void RessurectCoins()
 	{
-		// The cost matches the 20-coin balance check in OnEnable.
-		CoinManager.Instance.SubstractAmount(20);
+		// The cost matches the coinCost balance check in OnEnable.
+		CoinManager.Instance.SubstractAmount(coinCost);
 		EventManager.instance.Raise(new RessurectResultEvent(RessurectState.Ressurect));
 		gameObject.SetActive(false);
 	}
